The VideoCap tests only ever run against one fully stocked device list: two cameras, a microphone, two video compressors and three audio compressors. Nothing checks what happens when a machine has no video input at all, or only a short compressor list where PCM sits at a different position. Add cases that pin down listing and the PCM choice for these sparse setups.

The test class sets DIRECTSHOW_DEVICES in its constructor to one long string that names every category at least once. So every existing fact runs against the same populated list. ListsVideoAndAudioDevicesInOrder checks counts of 2 and 1 and a null for an index past the end. ListsCompressorsAndPicksMicrosoftVideo1AndPcm checks that PCM is found at index 2, after GSM 6.10 and IMA ADPCM. Nothing shows that a category absent from the variable gives a count of zero rather than something stale or wrong. Nothing shows that the PCM choice follows the name rather than a fixed position. A machine with only a microphone, or with a single audio codec, is a real setup the control has to handle.

xUnit builds a fresh instance of the test class for each fact. A test can therefore overwrite DIRECTSHOW_DEVICES right after the constructor has set it, before it creates its VideoCap. The next test gets the full string again from its own constructor. Facts within one class run one after another by default, so the process-wide variable is not raced inside this class. I prefer this to a second test class with its own constructor. The existing comments about indices stay next to the new cases, and the setup stays in one file section.

The first new fact gives only "AudioInputDevice=Microphone". Under today's lines no test ever sees a video count of 0. With the new case GetVideoDeviceCount must be 0, and GetVideoDeviceName(0) must be null, the same null the existing test already expects for index 2 past the end. GetAudioDeviceCount must be 1, and GetAudioDeviceName(0) must be "Microphone". That also pins index 0 for the audio name, where the existing test only uses -1 and 1. I do not assert anything about compressors there, since the variable names none and the control's fallback for that is not something these tests establish.

The second new fact gives "VideoCompressorCategory=Cinepak Codec;AudioCompressorCategory=PCM". The counts must be 1 and 1. GetVideoCompressionName(1) and GetAudioCompressionName(1) must be null, and the names at 0 must be "Cinepak Codec" and "PCM". The key check is AudioCompression: with the stocked list it is 2, and here PCM is the only entry, so it must be 0. A control that hard-coded the position would fail there. I leave VideoCompression unasserted, because MICROSOFT VIDEO 1 is missing and the existing tests say nothing about what is picked then.

Nothing else in the class changes. The constructor string, the frame size test and the trial capture test keep their exact assertions. Each new fact uses the same using block and the same Assert style as its neighbours, with a short comment where an index needs explaining.

@@ -33,6 +33,20 @@
         }
 
         [Fact]
+        public void ListsNoVideoDevicesWhenOnlyAudioIsGiven()
+        {
+            // The constructor has already set the full list; this test narrows it to one microphone.
+            Environment.SetEnvironmentVariable("DIRECTSHOW_DEVICES", "AudioInputDevice=Microphone");
+            using (VideoCap videoCap = new VideoCap())
+            {
+                Assert.Equal(0, videoCap.GetVideoDeviceCount());
+                Assert.Null(videoCap.GetVideoDeviceName(0));
+                Assert.Equal(1, videoCap.GetAudioDeviceCount());
+                Assert.Equal("Microphone", videoCap.GetAudioDeviceName(0));
+            }
+        }
+
+        [Fact]
         public void ListsCompressorsAndPicksMicrosoftVideo1AndPcm()
         {
             using (VideoCap videoCap = new VideoCap())
@@ -46,6 +60,24 @@
                 Assert.Null(videoCap.GetAudioCompressionName(3));
                 // Index 2 is PCM, the third audio compressor entry after GSM 6.10 and IMA ADPCM.
                 Assert.Equal(2, videoCap.AudioCompression);
+            }
+        }
+
+        [Fact]
+        public void PicksPcmByNameInAShortCompressorList()
+        {
+            Environment.SetEnvironmentVariable("DIRECTSHOW_DEVICES",
+                "VideoCompressorCategory=Cinepak Codec;AudioCompressorCategory=PCM");
+            using (VideoCap videoCap = new VideoCap())
+            {
+                Assert.Equal(1, videoCap.GetVideoCompressionCount());
+                Assert.Equal("Cinepak Codec", videoCap.GetVideoCompressionName(0));
+                Assert.Null(videoCap.GetVideoCompressionName(1));
+                Assert.Equal(1, videoCap.GetAudioCompressionCount());
+                Assert.Equal("PCM", videoCap.GetAudioCompressionName(0));
+                Assert.Null(videoCap.GetAudioCompressionName(1));
+                // PCM is the only audio compressor here, so it is chosen at index 0.
+                Assert.Equal(0, videoCap.AudioCompression);
             }
         }
 
